What the program knows about each communication layer is spread over four separate switch statements: one recognises the layer from a device name, and three pick its scan, connect and ping times. To see how one layer behaves, or to add or retune one, a maintainer has to read and touch all four. A forgotten one silently falls into a default branch.

Rework this so that each layer is described once, with its name prefix and its three times side by side. Every existing method must keep its signature and return exactly what it returns today, including for unknown names and layers.

The class answers four questions about a layer: which device names belong to it, how long to scan, how long to connect, and when to ping. Each answer lives in its own switch, so the description of one layer is cut into four pieces. For Usb I have to read the prefix case in Detect, the 1 * 1000 in ScanTimeoutMS, the 5 * 1000 in ConnectTimeoutMS and the 500 that it shares with Grpc in PingTimeoutMS. Nothing ties those pieces together.

The default branches make this worse. BleTIO, BleSPP and GrpcOverBle appear in none of the three timing switches; they get 10 * 1000, 20 * 1000 and 1000 because nobody names them. Grpc is halfway: it has its own ping value but takes the default for scanning and connecting. From the code I cannot tell whether a layer was meant to have the default or was simply overlooked, and a newly added layer would compile and run with those numbers without anyone having chosen them.

I want one profile per layer, holding the layer, its name prefix and its three times. Detect searches the profiles by prefix, and the three timing methods look a profile up by layer and read one field. Adding a layer then means writing one entry, and comparing two layers means reading two neighbouring lines. I write the times out in full even where they equal the default, because an explicit 10 * 1000 for Grpc says more than its absence from a switch.

A smaller step would be to list every layer explicitly in the existing switches. That would remove the ambiguity but keep the four places, which is the actual complaint. A dictionary keyed by layer would suit the timing methods, but Detect needs an ordered search and a dictionary promises no order. An array serves both uses, and with four entries a linear search is perfectly adequate.

Order matters because Detect takes the first case that matches. Today it tries the firmware interface prefix, then the address prefix, then https, then devices. I keep that sequence in the array and note above it that it is significant. If one prefix ever became the beginning of another, the earlier entry would win, as the earlier case does now. I also keep the upper-casing and the plain StartsWith call as they are, so matching itself does not change.

BleTIO needs separate treatment. It has no prefix: it is what Detect returns when nothing else matches. Its times are also exactly the ones the timing defaults give. So I make it a standalone fallback profile used for both purposes, an unmatched name and a layer without an entry. Keeping it out of the searched array also means that no entry there has a null prefix, which StartsWith would reject with an exception. The null and empty name stay an explicit check ahead of the search, since they mean Usb without any prefix being involved.

Some values to check this against. Detect("") matches the empty-string case today and gives Usb; under the new lines the explicit check returns Usb before any profile is looked at. ConnectTimeoutMS for that layer is 5000 before and after. PingTimeoutMS(e_VComLayer.Grpc) is 500 through the shared case now and 500 from the Grpc profile afterwards, while its scan time stays 10000, formerly by default and then by its own entry. A number cast to the enumeration that matches no layer gets 10000, 20000 and 1000 both ways.

The callers constrain me to leaving the surface alone. The session service adds 3000 or 5000 to ConnectTimeoutMS of a detected layer, and the serial and BLE classes compare a running stopwatch with the connect and ping times in IsAlive and IsPingable. Those properties are probably polled, and the lookup by layer allocates a small delegate each time where the switch allocated nothing. I accept that beside device communication; if it ever showed up in a profile, a plain loop inside the one lookup method would cure it.

One difference needs a check: the prefixes from Strings are read once, when the profiles are built, instead of on every call to Detect. They are probably constants, in which case nobody can notice. If they turned out to be settable at run time, the profiles would have to read them later. The profile type and the tables stay private, so nothing outside can alter the times or come to depend on their shape. The public write timeout and retry constants do not vary by layer and remain as they are.

A test should pin the whole table, because the risk in this kind of rewrite is a number landing in the wrong column. That means scan, connect and ping for all five layers, plus an undefined layer value for the fallback. For Detect it should cover null, the empty string, a name starting with each of the four prefixes, one of those in lower case, and a name with no known prefix, which must give BleTIO. The same assertions should pass against the switches as they stand, which makes them a fair guard for the rework.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Helpers to classify a device and pick layer dependent timeouts
+    /// Helpers to classify a device and pick layer dependent timeouts.
+    /// Whatever differs between layers is described once, in the profile of the layer.
     /// </summary>
     public static class LayerUtility
     {
@@ -23,25 +24,40 @@
         public const int COMM_SESSION_MULTIPACKET_SEND_RETRIES = 4;
 
         /// <summary>
+        /// Device name prefix (upper case) and timings of one layer
+        /// </summary>
+        private sealed class LayerProfile
+        {
+            public e_VComLayer Layer;
+            public string NamePrefix;
+            public int ScanMS, ConnectMS, PingMS;
+        }
+
+        // Used for device names without a known prefix and for layers without a profile
+        private static readonly LayerProfile Fallback =
+            new LayerProfile { Layer = e_VComLayer.BleTIO, ScanMS = 10 * 1000, ConnectMS = 20 * 1000, PingMS = 1000 };
+
+        // The order matters: the first matching prefix decides the layer
+        private static readonly LayerProfile[] Profiles =
+        {
+            new LayerProfile { Layer = e_VComLayer.Usb, NamePrefix = Strings.FirmwareInterface, ScanMS = 1 * 1000, ConnectMS = 5 * 1000, PingMS = 500 },
+            new LayerProfile { Layer = e_VComLayer.BleSPP, NamePrefix = Strings.Address, ScanMS = 10 * 1000, ConnectMS = 20 * 1000, PingMS = 1000 },
+            new LayerProfile { Layer = e_VComLayer.Grpc, NamePrefix = Strings.Https, ScanMS = 10 * 1000, ConnectMS = 20 * 1000, PingMS = 500 },
+            new LayerProfile { Layer = e_VComLayer.GrpcOverBle, NamePrefix = Strings.Devices, ScanMS = 10 * 1000, ConnectMS = 20 * 1000, PingMS = 1000 },
+        };
+
+        private static LayerProfile ProfileOf(e_VComLayer layer) => Array.Find(Profiles, p => p.Layer == layer) ?? Fallback;
+
+        /// <summary>
         /// Deduce the vcom layer given a device name
         /// </summary>
         public static e_VComLayer Detect(string deviceName)
         {
-			switch (deviceName?.ToUpperInvariant())
-            {
-                default:
-                    return e_VComLayer.BleTIO;
-                case null:
-                case string s when (string.IsNullOrEmpty(s)):
-                case string f when (f.StartsWith(Strings.FirmwareInterface)):
-                    return e_VComLayer.Usb;
-                case string s when (s.StartsWith(Strings.Address)):
-                    return e_VComLayer.BleSPP;
-                case string s when (s.StartsWith(Strings.Https)):
-                    return e_VComLayer.Grpc;
-                case string s when (s.StartsWith(Strings.Devices)):
-                    return e_VComLayer.GrpcOverBle;
-            }
+            string name = deviceName?.ToUpperInvariant();
+            if (string.IsNullOrEmpty(name))
+                return e_VComLayer.Usb;
+
+            return (Array.Find(Profiles, p => name.StartsWith(p.NamePrefix)) ?? Fallback).Layer;
         }
 
         /// <summary>
@@ -49,13 +65,7 @@
         /// </summary>
         public static int ScanTimeoutMS(e_VComLayer layer)
         {
-            switch (layer)
-            {
-                default:
-                    return 10 * 1000;
-                case e_VComLayer.Usb:
-                    return 1 * 1000;
-            }
+            return ProfileOf(layer).ScanMS;
         }
 
         /// <summary>
@@ -63,13 +73,7 @@
         /// </summary>
         public static int ConnectTimeoutMS(e_VComLayer layer)
         {
-            switch (layer)
-            {
-                default:
-                    return 20 * 1000;
-                case e_VComLayer.Usb:
-                    return 5 * 1000;
-            }
+            return ProfileOf(layer).ConnectMS;
         }
 
         /// <summary>
@@ -77,14 +81,7 @@
         /// </summary>
         public static int PingTimeoutMS(e_VComLayer layer)
         {
-            switch (layer)
-            {
-                default:
-                    return 1000;
-                case e_VComLayer.Grpc :
-                case e_VComLayer.Usb:
-                    return 500;
-            }
+            return ProfileOf(layer).PingMS;
         }
     }
 }
